The game-over tests repeat the same steps and checks in several places. "Shame over, then results" is written out three times. "Back in the game with mosquitoes" and "full health, no shame, these points" are each spelled out twice. The check that a button is enabled, which relies on a line-ending trick, exists only in the first test.

As a result, the later tests check less than the first. The leaderboard test and the continue loop never confirm that the results screen offers its buttons enabled. After continue is refused, nothing confirms that main, replay and rank are still open. I want the shared steps and checks written once, and used wherever they apply.

Each test in this class walks the same path into the game-over flow and then checks what it sees. Where a step or a check repeats, it is written out in full each time. The pair `game.Shame_Over()` and `game.Results()` appears in the leaderboard test, inside the continue loop, and once more for the third game over. There it is split so the result of `Results()` can be asserted on. The tuple check `(100f, 0f, …)` against `m_fHealth`, `m_fShame` and `m_nPointPlay` appears after replay with `0ul` and after each continue with `points`. The "back in the game" check appears after replay as three assertions and after continue as only two.

That last difference is the first sign that copying has made the tests drift. After a replay the test confirms that `screen GameOverGUI_Ctrl` is gone. After a continue it never does. Yet both actions should leave the player in exactly the same place: the game screen up, the results screen closed, and mosquitoes back. One shared assertion for "playing again" makes the continue path check the absent results screen too. That is a sharper check, not a looser one.

The button check has drifted the same way. The first test has a comment explaining why the assertion looks for `"button " + name + "\n"` after stripping `"\r"`. The trailing newline means nothing may follow the name on its line, so a `(disabled)` suffix fails the check. That rule is the only way these tests can confirm from the listing that a button is enabled. Yet it lives inline in one `foreach`, and it strips `"\r"` again on every pass. The continue test does check the disabled case after the third game over. It never checks the enabled case before the first two continues, and never checks that the other three buttons stay usable once continue is refused.

I want to pull these into a few small static members at the top of the class:
- a read-only array of the four result-screen button names;
- a method that runs `Shame_Over` and then `Results` and returns the results output;
- an enabled-buttons assertion that takes the output and any number of names;
- a "playing" assertion;
- a "restored" assertion that takes the expected round points.

The explanatory comment about `"\n"` and `"\r"` moves onto the enabled-buttons assertion, since that is where the rule now lives. The comment in the first test that explains replay's zero points stays where it is, above the call.

I considered another option the file suggests: folding `new GameHost()` plus `PlayTests.Start_Story(game, 1)` into a factory too. Those are two lines repeated three times. A factory returning an undisposed host would also need care if starting the story throws. The `using var game = new GameHost();` line reads clearly as it is, so I leave the setup alone and only share what follows it.

The `params` form of the enabled-buttons assertion matters for the refused case. After the third game over the results contain `button m_btnContinue (disabled)`, so passing all four names there would wrongly fail. The final check therefore passes only `m_btnMain`, `m_btnReplay` and `m_btnRank`. The disabled assertion on continue stays exactly as it is, now against a local holding the results output.

Two places gain the full four-button check:
- The leaderboard test's results screen. It is the first game over of a fresh story round, the same state the first test checks.
- The continue loop, before each continue. At those two points continue must be enabled, or pressing it could not produce `[Ads] rewarded ad watched` as the loop already requires.

So the new checks state what the existing assertions already imply, and should hold.

One assumption needs a word. The enabled check depends on each button line in the `Results()` output ending in a newline. The first test relies on that for the `show` output, including `m_btnContinue`, the last name it checks. The final test reads `(disabled)` straight from `Results()`. So `Results()` very probably prints the same "show" listing. If that output trimmed its last line, the new checks on it would fail on the final button, so this is what the sharper tests pin down.

Take the third game over as an example. Today the output is checked for `button m_btnContinue (disabled)` and nothing more. So a results screen that also disabled `m_btnMain` would pass unnoticed. With the change, the same output must also contain `button m_btnMain\n`, `button m_btnReplay\n` and `button m_btnRank\n` once `"\r"` is stripped. A `button m_btnMain (disabled)` line would fail the check.

Now the first continue. Today, after `wait 2.5` and `show`, a screen listing both `screen GameGUI_Ctrl` and `screen GameOverGUI_Ctrl` would pass. With the shared "playing" assertion, that case fails, just as it already does after replay.

The points check keeps its meaning exactly. Replay still expects `(100f, 0f, 0ul)`. Each continue still expects `(100f, 0f, points)`, with `points` read just before the press. The stage-bar comparison on `m_barNormal.value` and the ad-watched assertion stay inline, because only the continue path needs them.

Nothing outside the class calls these tests or the new members, so the private helpers change no names anything else depends on. The test method names stay unchanged.

@@ -10,6 +10,39 @@
 
 public class GameOverTests
 {
+    // Every button the results screen offers once the balloon is gone.
+    static readonly string[] Result_Buttons = { "m_btnMain", "m_btnReplay", "m_btnRank", "m_btnContinue" };
+
+    // Plays into a game over and on to the results screen, returning the results output.
+    static string To_Results(GameHost game)
+    {
+        game.Shame_Over();
+        return game.Results();
+    }
+
+    // The "\n" after each name, checked once "\r" is stripped, requires nothing after the name on
+    // its line, so a "(disabled)" suffix fails the check.
+    static void Assert_Enabled(string shown, params string[] buttons)
+    {
+        shown = shown.Replace("\r", "");
+        foreach (string button in buttons)
+            Assert.Contains("button " + button + "\n", shown);
+    }
+
+    // The game screen is back, the results screen is gone and mosquitoes are flying again.
+    static void Assert_Playing(string shown)
+    {
+        Assert.Contains("screen GameGUI_Ctrl", shown);
+        Assert.DoesNotContain("screen GameOverGUI_Ctrl", shown);
+        Assert.Contains("mosquito Mosquito_Ctrl", shown);
+    }
+
+    // Full health and no shame, with the given round points.
+    static void Assert_Restored(ulong points)
+    {
+        Assert.Equal((100f, 0f, points), (DataManager.m_fHealth, DataManager.m_fShame, DataManager.m_nPointPlay));
+    }
+
     [Fact]
     public void Game_over_shows_the_balloon_then_the_results_and_replay_starts_a_fresh_round()
     {
@@ -35,17 +68,12 @@
         Assert.DoesNotContain("m_Lb_GameOver_Word", shown);
         Assert.Contains("label m_Lb_GameOver: GAME OVER", shown);
         Assert.Contains("label m_Lb_PlayPoint: x " + DataManager.m_nPointPlay, shown);
-        // The "\n" after each name, checked once "\r" is stripped, requires nothing after the name
-        // on its line, so a "(disabled)" suffix would fail the check.
-        foreach (string button in new[] { "m_btnMain", "m_btnReplay", "m_btnRank", "m_btnContinue" })
-            Assert.Contains("button " + button + "\n", shown.Replace("\r", ""));
+        Assert_Enabled(shown, Result_Buttons);
 
         shown = game.Run("press GameOverGUI_Ctrl.Evt_Btn_Replay", "wait 2.5", "show");
-        Assert.Contains("screen GameGUI_Ctrl", shown);
-        Assert.DoesNotContain("screen GameOverGUI_Ctrl", shown);
-        Assert.Contains("mosquito Mosquito_Ctrl", shown);
+        Assert_Playing(shown);
         // Replay starts from full health, no shame and zero round points.
-        Assert.Equal((100f, 0f, 0ul), (DataManager.m_fHealth, DataManager.m_fShame, DataManager.m_nPointPlay));
+        Assert_Restored(0ul);
     }
 
     [Fact]
@@ -53,8 +81,7 @@
     {
         using var game = new GameHost();
         PlayTests.Start_Story(game, 1);
-        game.Shame_Over();
-        game.Results();
+        Assert_Enabled(To_Results(game), Result_Buttons);
 
         Assert.Contains("[PlayGames] leaderboard", game.Run("press GameOverGUI_Ctrl.Evt_Btn_LeaderBoard"));
         string shown = game.Run("press GameOverGUI_Ctrl.Evt_Btn_Main", "wait 2", "show");
@@ -77,22 +104,23 @@
         // Two continues are accepted; the third game over must refuse one.
         for (int i = 0; i < 2; i++)
         {
-            game.Shame_Over();
-            game.Results();
+            // Before each accepted continue every button is offered, continue included.
+            Assert_Enabled(To_Results(game), Result_Buttons);
             ulong points = DataManager.m_nPointPlay;
             // The normal stage bar is recorded so the test can show that a continue resumes the
             // same stage rather than restarting it.
             float stage = game.Scene.Get<Mosquito_Generator>().m_barNormal.value;
             Assert.Contains("[Ads] rewarded ad watched", game.Run("press GameOverGUI_Ctrl.Evt_Btn_Continue"));
-            Assert.Equal((100f, 0f, points), (DataManager.m_fHealth, DataManager.m_fShame, DataManager.m_nPointPlay));
-            string shown = game.Run("wait 2.5", "show");
-            Assert.Contains("screen GameGUI_Ctrl", shown);
-            Assert.Contains("mosquito Mosquito_Ctrl", shown);
+            // A continue restores health and shame like a replay but keeps the round's points.
+            Assert_Restored(points);
+            Assert_Playing(game.Run("wait 2.5", "show"));
             Assert.Equal(stage, game.Scene.Get<Mosquito_Generator>().m_barNormal.value);
         }
 
-        game.Shame_Over();
-        Assert.Contains("button m_btnContinue (disabled)", game.Results());
+        string results = To_Results(game);
+        Assert.Contains("button m_btnContinue (disabled)", results);
+        // Only continue is refused; the other ways out of the game over stay open.
+        Assert_Enabled(results, "m_btnMain", "m_btnReplay", "m_btnRank");
         Assert.Contains("refused: m_btnContinue is disabled", game.Run("press GameOverGUI_Ctrl.Evt_Btn_Continue"));
     }
 }
